BagEditor keeps showing the first bag it was given. If its target later changes to a different bag, the rows still describe the old one and go on following its changes. The editor should switch fully to the new bag, so that users see the elements they are editing.

OnChanges returns early once setup is true, and nothing resets that flag; its own comment says a later bag is neither rebuilt nor subscribed to. So the editor remembers that it has bound to some bag, but never asks whether that bag is still the target. _registeredBag already holds the missing fact, since it records the bag whose events are attached.

I therefore drop the flag and compare _targetBag.Target with _registeredBag. Resetting setup inside Setup would also allow a rebuild, but it would miss a target changed directly on the sync reference, and it would rebuild even when the same bag is passed again. Comparing the bags covers both cases and leaves one piece of state instead of two. Before the new bag is recorded, the old one has to lose both handlers, otherwise its additions and removals would keep reaching this editor.

Take bag A bound first, then bag B assigned. Today the second pass finds setup true and returns, with A still in _registeredBag. With the comparison, B differs from A, so A's handlers come off, B is recorded, the children are destroyed and B is subscribed. If A is still the target on a later pass, both versions return early and the rows stay. On the very first pass _registeredBag is null, so there is nothing to detach and binding proceeds as it does now. That is the path taken when the member editor builder attaches a BagEditor and calls Setup once.

A null target still returns early, so clearing the reference leaves the existing rows and subscription alone; going from A to null and back to A causes no rebuild. Row creation is probably deferred, so an addition from A still queued at the moment of the switch could land late; that narrow case still has to be checked. A test should bind A, switch to B, expect only B's rows, then add to A and expect no new row, and add to B and expect exactly one.

@@ -23,12 +23,8 @@
 
 	protected readonly SyncRef<Button> _addNewButton;
 
-	// Set once and never cleared, so assigning a different bag later does not rebuild or
-	// resubscribe.
-	private bool setup;
-
-	// The bag that was actually subscribed to, so OnDispose unsubscribes from it even if
-	// _targetBag has since changed.
+	// The bag that is currently subscribed to. OnChanges compares it with _targetBag to notice a
+	// different bag, and OnDispose unsubscribes from it even if _targetBag has since changed.
 	private ISyncBag? _registeredBag;
 
 	public virtual void Setup(ISyncBag target, Button button)
@@ -40,13 +36,20 @@
 
 	protected override void OnChanges()
 	{
-		if (!base.World.IsAuthority || _targetBag.Target == null || setup)
+		if (!base.World.IsAuthority || _targetBag.Target == null || _targetBag.Target == _registeredBag)
 		{
 			return;
 		}
-		setup = true;
+		if (_registeredBag != null)
+		{
+			// A different bag was assigned, so changes to the previous one must no longer add or
+			// remove rows here.
+			_registeredBag.ElementAdded -= Target_ElementAdded;
+			_registeredBag.ElementRemoved -= Target_ElementRemoved;
+		}
 		_registeredBag = _targetBag.Target;
-		// Clears old rows before the replay below, so no element gets two rows.
+		// Clears old rows, including those of a previous bag, before the replay below, so no
+		// element gets two rows.
 		base.Slot.DestroyChildren();
 		_targetBag.Target.ElementAdded += Target_ElementAdded;
 		_targetBag.Target.ElementRemoved += Target_ElementRemoved;
